Some 16-bit words in the unit setting file structures are declared signed, although what they store is unsigned. These are the code page in the file head, the type and size of an additional information entry, and the extension flag word. A code page of 65001 comes back as -535, and a flag word with its highest function bit set turns negative as soon as it is widened. We need a dependable way to get and store these values as plain numbers from 0 to 65535, with out-of-range values refused. Existing fields, their types and the file layout must stay as they are.

The file head keeps its code page in wCodePage, declared as short, while the words next to it, wDataVer, wFileType and wPCType, are all ushort. A code page identifier is never negative, and the identifier for UTF-8 is 65001, which is above what a short can hold. The sixteen bits on disk are correct. What goes wrong is the number C# produces from them when the short widens to int.

With the head holding 65001, the stored word is 0xFDE9, and reading wCodePage gives 65001 minus 65536, which is -535. Passing that to Encoding.GetEncoding fails, because it is not a valid code page. A head holding 932 reads as 932, so the fault stays hidden for every code page below 32768. That makes it easy to miss, and it is why I want the correct reading next to the field and not left to each reader to remember.

The extension flag word has the same weakness with a different symptom. Its summary says there is one entry per function bit and sixteen entries, so all sixteen bits have a meaning, including the one a short uses as its sign. With functions 0 and 15 set, the stored word is 0x8001 and Flag reads as -32767. Testing one bit with a mask still works, but comparing the whole word with 0x8001 is false, and shifting right brings in ones from the left, so a loop that shifts until nothing remains never ends.

The additional information entry has wType and wSize as short as well. A size of 40000 would read as -25536. I consider such a size unlikely in practice, but a negative size is worse than a large one, since it can slip past an upper-bound check. It is the same mistake in the same set of structures, so it makes sense to treat it together with the other two.

The obvious remedy is to declare the fields ushort. The layout would survive, since both types take two bytes, but source compatibility would not: C# has no implicit conversion from short to ushort, nor the other way. Any code that assigns a short variable to wCodePage or reads Flag into one would stop compiling. Such code probably exists elsewhere in the program, so I keep the field names and types and put the unsigned reading beside them.

That reading takes the form of int properties: CodePage in the file head, InfoType and InfoSize in the additional information entry, and FunctionBits in the extension table. A property occupies no storage in a struct, so sizes and offsets do not move, which matters because these structs mirror file contents. The program handles structures of this family through pointers, as with tagLoggingIntervalDataStruct* and tagLoggingTriggerDataStruct*, and a property is reached through a struct pointer with the arrow just like a field. I choose int over ushort because arithmetic on a ushort gives int anyway, and because it lets the setter receive a bad value and refuse it.

The conversion is short but easy to get subtly wrong, so I write it once, in a small static class in the enclosing StructureDefine namespace, which both version namespaces can use without a new import. Going to a number, it reinterprets the short as ushort in an unchecked context, so the result does not depend on whether the project compiles with overflow checking. Under the new properties, the head holding 65001 gives CodePage 65001, the one holding 932 still gives 932, and the flag word 0x8001 gives FunctionBits 32769.

The way back needs both kinds of context. The step from int to ushort is checked, so 65536 or -1 raises an OverflowException and the stored word keeps its previous value; a silent cut to sixteen bits would write a different code page into a file. The step from ushort to short is unchecked, because there the change of sign is intended. One consequence is that assigning wCodePage straight to CodePage throws when the field reads negative. I find that right, since it exposes exactly the mix-up this is meant to end.

The raw fields keep giving what they give today, so code that reads them and needs the number has to move to the properties. Which places do that still has to be checked, most of all any that turn the file head's code page into an encoding. The comments therefore say plainly that the raw fields go negative from 32768 on, and the summary of the extension table points to FunctionBits for the whole word.

A test should pin the boundary values in both directions: 0, 32767, 32768, 65001 and 65535 have to survive storing and reading back through CodePage, with wCodePage at -535 for 65001. It should confirm that -1 and 65536 throw and leave the word alone, and that FunctionBits set to 0x8000 leaves Flag at -32768. Asserting that sizeof the extension table is still 98, meaning two bytes of flags and sixteen entries of six bytes, protects the layout.

@@ -3,6 +3,28 @@
 // Layouts of the unit (CPU) setting files of R/FX5 CPUs. Block addresses are 32-bit, as the
 // helpers in Module1 read them; a file keeps, in their place, each block's offset from the start
 // of the setting record.
+//
+// A few words are declared short although the file stores them unsigned. Those fields read
+// negative from 32768 on; the int properties beside them give the stored number.
+
+namespace GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine
+{
+    /// <summary>Conversion between a word declared short and the unsigned number it stores.</summary>
+    internal static class UnitFileWord
+    {
+        /// <summary>The stored number, 0 to 65535.</summary>
+        public static int ToNumber(short wWord)
+        {
+            return unchecked((ushort)wWord);
+        }
+
+        /// <summary>The word for a number; OverflowException outside 0 to 65535.</summary>
+        public static short FromNumber(int iNumber)
+        {
+            return unchecked((short)checked((ushort)iNumber));
+        }
+    }
+}
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.UnitFileVer1
 {
@@ -15,6 +37,13 @@
         public ushort wFileType;
         public ushort wPCType;
         public fixed byte Reserve[8];
+
+        /// <summary>Code page as a number; wCodePage reads 65001 as -535.</summary>
+        public int CodePage
+        {
+            get { return UnitFileWord.ToNumber(wCodePage); }
+            set { wCodePage = UnitFileWord.FromNumber(value); }
+        }
     }
 
     /// <summary>File foot: flag byte 2 and its complement at 3, CRC-32 at 4.</summary>
@@ -34,6 +63,20 @@
         public short wType;
         public short wSize;
         public short wReserve;
+
+        /// <summary>Kind of the additional information entry, wType as an unsigned number.</summary>
+        public int InfoType
+        {
+            get { return UnitFileWord.ToNumber(wType); }
+            set { wType = UnitFileWord.FromNumber(value); }
+        }
+
+        /// <summary>Width of the additional information entry, wSize as an unsigned number.</summary>
+        public int InfoSize
+        {
+            get { return UnitFileWord.ToNumber(wSize); }
+            set { wSize = UnitFileWord.FromNumber(value); }
+        }
     }
 
     /// <summary>Types stored one lower than the enums, name in UTF-16 from offset 10.</summary>
@@ -152,7 +195,10 @@
         public uint IRealSize;
     }
 
-    /// <summary>Flag word (ExtendFunction bits), then 16 entries, one per function bit.</summary>
+    /// <summary>
+    /// Flag word (ExtendFunction bits), then 16 entries, one per function bit. Bit 15 is the sign
+    /// of Flag; take the whole word from FunctionBits.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct tagExtendFunction
     {
@@ -160,6 +206,13 @@
         public tagIndividualClass Individualclass;
         public tagIndividualClass Individualclass2;
         public fixed byte Individualclass3[14 * 6];
+
+        /// <summary>All 16 function bits as a number, never negative.</summary>
+        public int FunctionBits
+        {
+            get { return UnitFileWord.ToNumber(Flag); }
+            set { Flag = UnitFileWord.FromNumber(value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
